A bank transaction upload can only be tied to a contact through the Contact ID field, which takes a GUID. Documents normally carry the contact's name, not that identifier, so the contact cannot be mapped from the document and has to be picked by hand or left out. Please offer an optional "Contact Name" header field that can be mapped or browsed like Contact ID, and send the name with the transaction as its contact. When both fields are filled, Contact ID must decide, whatever order they come in. Layouts that use only Contact ID must behave as they do today.

The header layout gives the user exactly one way to say who a transaction is with: the Contact ID field, restricted to the Guid type. On upload its value goes through StringConverter.ConvertToGuid and becomes a Contact carrying nothing but a ContactID. That is precise, but it assumes whoever prepares the upload already knows an internal identifier.

Scanned receipts and remittance slips do not print that identifier. What they have is a name, and the present layout has no place for it. The browse button hides the problem for a fixed value, because it lists contact names and writes back the GUID of the chosen one. It is no help when the contact differs from document to document and the value has to come from the document itself.

The Contact model already has a Name property, since the browse code sorts and displays contacts by it. So the smallest useful step is a second, optional header field called Contact Name whose value is put into Contact.Name. It is a String field, defaults to blank and is not required, so a layout that ignores it asks nothing new of the user.

I consider letting Contact ID accept either a GUID or a name, much as the bank account value can be a code or a GUID. That does not suit this field: it is declared with GUID_FIELD_TYPES, so loosening it would alter the type of a field that saved layouts probably already use, and a mistyped GUID would quietly turn into a contact name. A separate field keeps the meaning of each value plain and leaves the existing one strict.

Another route is to fetch the contacts during upload, search them for the name and send the matching ID. That adds a download to every upload and forces decisions about near matches and duplicates that the layout gives no guidance on. Sending the name leaves the matching to the accounting service, which probably links an existing contact of that name and may create one when there is none. That behaviour should be confirmed against the service, because a misread name could then produce an unwanted contact.

With two fields describing one contact, precedence has to be settled. The ID is the more exact of the two, so it wins. I do not want that to depend on which field the parser reaches first. The Contact ID case assigns transaction.Contact outright, and that stays. The Contact Name case uses a null-coalescing assignment, so it fills the contact only when none is set. If the name comes first, the later ID replaces the whole object; if the ID comes first, the name is ignored. Either way the outgoing contact carries an ID or a name, never a mixture that might contradict itself.

Take a document whose only contact information is the text "Office Supplies". Under the present lines that text can only go to Contact ID, where it is not a GUID and the conversion presumably rejects it, or it is left unmapped and the Contact ID case never sets a contact. Under the new lines it is mapped to Contact Name, and the transaction gets a Contact whose Name is "Office Supplies" and whose ContactID is unset.

Now take a layout with Contact ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and Contact Name "Office Supplies" both filled. The result is a Contact with that GUID and no Name, in either field order. With only the GUID filled, the new case never runs and the contact is built by the same statement as before, which is what keeps existing layouts steady.

Browsing should work for the new field too, since Contact ID offers it and a fixed name is easily mistyped. The list, the title and the selection handling are identical for both; only the value written back differs. Copying the whole block into a second case would leave two versions of the sort-then-ElementAt logic to keep in step, so I move it into one private helper that both case labels share. The helper takes the field name and writes either the selected contact's Name or its GUID in "D" form. For Contact ID the fetch arguments, ordering, dialog and stored text all remain the same, and a result other than Completed still leaves the field value alone.

I pass the name on exactly as it is mapped, without trimming or changing case. Truly empty values probably never reach the switch, because the parser is meant to treat a blank field as absent, but a value made only of spaces would be sent as a name. I accept that here: tidying captured text belongs in the mapping, and silently altering a name could hide why it failed to match.

Nothing on the calling side has to move. The connector registers this provider for IAsyncUploadDocument by constructing it with itself, and neither the constructor nor any public signature is affected. What a user does notice is one more field in the header layout, next to Contact ID. Layouts saved before it exists simply have no such field, so the new parse case has nothing to match in them.

Tests should pin down the parsed contact for four inputs: ID only, name only, and both fields in each order. The last pair matters most, because a plain assignment in the name case would pass one order and fail the other. On the browse side, choosing the same entry should return the hyphenated GUID for Contact ID and the displayed name for Contact Name, and cancelling should leave the previous value in place for both.

@@ -49,6 +49,7 @@
             public const string AttachDocument = "Attach Document";
             public const string Type = "Transaction Type";
             public const string ContactId = "Contact ID";
+            public const string ContactName = "Contact Name";
             public const string BankAccount = "Bank Account";
             public const string IsReconciled = "Is Reconciled";
             public const string Date = "Date";
@@ -130,6 +131,9 @@
             // the same result as the shown default.
             upload_field_set.AddField("Transaction Type", "RECEIVE", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Default, true);
             upload_field_set.AddField(HeaderFields.ContactId, "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE, 0, 38, ValueRequiredTypes.No, true);
+            // For documents that carry the contact's name but not its GUID. Contact ID decides when
+            // both fields are filled.
+            upload_field_set.AddField(HeaderFields.ContactName, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.No, true);
             upload_field_set.AddField("Bank Account", "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.No, true);
             upload_field_set.AddField("Is Reconciled", "", false, BOOLEAN_FIELD_TYPES, BOOLEAN_FIELD_TYPE, 0, 0, ValueRequiredTypes.No, false);
             // DATE_FIELD_TYPE is used as the field name here. Its text "Date" equals
@@ -226,36 +230,9 @@
                                     field_value, out field_value, null, context.OwnerWindowHandle);
                         }
                     case HeaderFields.ContactId:
-                        {
-                            // The list is sorted once and both the display names and the later
-                            // ElementAt use this same ordered sequence. OrderBy is stable, so
-                            // index 3 on the form refers to the fourth contact in the same sorted
-                            // order when ElementAt runs.
-                            var contacts = client.GetContactsAsync("", 100, false).GetAwaiter().GetResult().OrderBy((c) => c.Name);
-                            var values = contacts.Select((c) => c.Name);
-
-                            var result = context.GetService<IFormTools>()
-                                .ShowChooseFromListForm(
-                                    title: "Select Contact",
-                                    caption: "",
-                                    values: values,
-                                    selected_indexes: null,
-                                    multi_select_mode: false,
-                                    selected_indexes_out: out IEnumerable<int> selected_indexes,
-                                    choose_method: null,
-                                    owner_window_handle: context.OwnerWindowHandle);
-
-                            if (result == ActionResult.Completed)
-                            {
-                                var selected = contacts.ElementAt(selected_indexes.First());
-
-                                // Stores the contact's GUID, not its name, in hyphenated "D" form,
-                                // which ParseBankTransactionFields reads back with
-                                // StringConverter.ConvertToGuid.
-                                field_value = selected.ContactID!.Value.ToString("D");
-                            }
-
-                            return result;
+                    case HeaderFields.ContactName:
+                        {
+                            return BrowseContact(context, client, field_name, ref field_value);
                         }
                     case HeaderFields.CurrencyCode:
                         {
@@ -407,6 +384,43 @@
         }
 
         /// <summary>
+        /// Shows the contact list for the Contact ID and Contact Name fields. Both show the same
+        /// names and differ only in the value written back through field_value.
+        /// </summary>
+        private static ActionResult BrowseContact(IContext context, XeroClient client, string field_name, ref string field_value)
+        {
+            // The list is sorted once and both the display names and the later ElementAt use this
+            // same ordered sequence. OrderBy is stable, so index 3 on the form refers to the fourth
+            // contact in the same sorted order when ElementAt runs.
+            var contacts = client.GetContactsAsync("", 100, false).GetAwaiter().GetResult().OrderBy((c) => c.Name);
+            var values = contacts.Select((c) => c.Name);
+
+            var result = context.GetService<IFormTools>()
+                .ShowChooseFromListForm(
+                    title: "Select Contact",
+                    caption: "",
+                    values: values,
+                    selected_indexes: null,
+                    multi_select_mode: false,
+                    selected_indexes_out: out IEnumerable<int> selected_indexes,
+                    choose_method: null,
+                    owner_window_handle: context.OwnerWindowHandle);
+
+            if (result == ActionResult.Completed)
+            {
+                var selected = contacts.ElementAt(selected_indexes.First());
+
+                // Contact ID stores the GUID in hyphenated "D" form, which
+                // ParseBankTransactionFields reads back with StringConverter.ConvertToGuid.
+                field_value = field_name == HeaderFields.ContactName
+                    ? selected.Name
+                    : selected.ContactID!.Value.ToString("D");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Creates the client, reads the attach flag and decimal places, builds the transaction
         /// from the fields, uploads it, and if asked uploads the document file as an attachment to
         /// the new transaction. A failed result from either upload is reported to the user and
@@ -507,6 +521,12 @@
                             break;
                         case HeaderFields.ContactId:
                             transaction.Contact = new Contact() { ContactID = StringConverter.ConvertToGuid(field.Value) };
+                            break;
+                        // Fills the contact only when Contact ID has not set it, and the Contact ID
+                        // case above replaces whatever is set here, so the ID decides in either
+                        // field order.
+                        case HeaderFields.ContactName:
+                            transaction.Contact ??= new Contact() { Name = field.Value };
                             break;
                         // Enum.Parse throws when the text names no CurrencyCode member. The
                         // exception is caught in UploadDocumentAsync and shown to the user.
